When parts of one assembly are merged, the only shape on offer is an upright rectangle around all their points. If the parts sit diagonally or form an L, that rectangle takes in large empty corners, so the fill covers ground that belongs to neighbouring devices and taps there can land on the wrong assembly. Callers should be able to choose a tighter outline that follows the outer corners of the merged parts, still covers the gap between them, and keeps the badge and lock in step. The rectangle must keep working exactly as today for whoever uses it.

RebuildRect is the step that turns a merged assembly into something drawable. It calls ReducePoints, rebuilds the path, and passes the new bounds to the lock and the badge. The comment above the reduction says what comes out: a rectangle that encloses every merged point, so that hit-testing covers gaps between the merged parts. The intent about gaps is sound. The rectangle is simply a coarse way to reach it, and there is no other way to finish a merge.

The weakness shows as soon as the parts are not side by side. Take one square with corners (0,0), (0,10), (10,10), (10,0) and a second with corners (20,20), (20,30), (30,30), (30,20). The present rectangle runs from (0,0) to (30,30) and has an area of 900, while the two parts together have an area of 200. Most of the filled surface belongs to neither part, and two whole corners of the rectangle are nowhere near the device.

A tap at (25,5) makes this concrete. It lies inside the present rectangle, so it should count as a hit on the assembly, although the nearest part is more than ten units away. On a crowded drawing another device may well sit in that corner. Which object wins such a tap depends on the view model, so I only claim that the wrong one can be offered, not that it always is.

The outline I want is the convex hull of the merged points. For the two squares it has six corners: (0,0), (10,0), (30,20), (30,30), (20,30) and (0,10). Its area is 500 instead of 900. The tap at (25,5) now falls outside, because the edge from (10,0) to (30,20) passes through (25,15), and the distance to that edge is about 7.07. With a small tolerance such as 2 it is a miss. A tap at (15,15), in the gap between the squares, is still inside, so the quality that the existing comment cares about survives.

I considered keeping each part as its own closed contour. That would be tighter still, but it gives up the gap coverage, and it changes what Points means: it is one flat public list, and part boundaries would have to be stored beside it and honoured by drawing and hit-testing alike. The hull stays one closed polygon in the same list. BuildPath can draw it as it stands, and the polygon test, which probably walks Points edge by edge, should need no change either.

I also considered making RebuildRect itself produce the hull, or giving it a flag. The name promises a rectangle, and the drawing view model, which has a ProcessForDuplicates step over a list of assemblies, probably relies on that result. A separate public method, RebuildHull, leaves RebuildRect with its signature and its outcome, and a call site says plainly which shape it asks for. Nothing switches over on its own; a caller has to opt in.

For the algorithm I take the usual sorted sweep. The points are ordered by X and then by Y, one pass builds one side of the outline, the list is reversed, and a second pass builds the other side. Each pass drops the last kept corner while the turn towards the next point is not strictly counter-clockwise in the sense of the cross product. Both passes are the same code, so one helper serves them. Each leaves out its final point because the other pass starts there, which prevents a doubled corner at the joins.

The turn test belongs beside the other small geometry helper, the one that measures distance to a segment. I convert to double before subtracting, so that large drawing coordinates do not lose the sign of a small turn. A cross product of zero counts as no turn, which means points lying along a straight edge, and repeated points, vanish from the outline. That matters in practice because merged parts can easily share corners or edges.

Degenerate input needs some thought. With fewer than three points there is nothing to reduce, so the list stays as it is; this also keeps the helper from removing the last entry of an empty chain. With three points on one line, say (0,0), (5,0) and (10,0), the passes yield (0,0) and (10,0), a flat outline with no area. If every point is the same, two equal points remain. None of these throws, and a flat outline is an honest picture of flat input.

There is one deliberate difference from the rectangle beyond the shape. ReducePoints states that it truncates coordinates to int, so a right edge at 10.7 becomes 10. The hull picks its corners from the merged points themselves and keeps 10.7. I see no reason to copy the truncation into a shape whose whole purpose is to fit closely, and I leave the rectangle's rounding alone because changing it would shift results that callers get today.

The lock and the badge work from a copy of the bounds, so the hull route has to notify them too. Rather than repeat those calls, I move them together with BuildPath into one private method that both routes use. The order stays path, lock, badge. For the two squares the bounds are still (0,0) to (30,30), so both decorations receive the same rectangle as before. A badge placed at a corner of those bounds may then sit slightly off the hull itself; I accept that, since it stays where users already find it.

The order of calls needs to be documented. Once RebuildRect has run, Points holds only the four rectangle corners, and a hull built from those is that same rectangle. The remark on the new method says so, and the remark on MergePoints now names both ways of finishing a merge. In the other order, calling RebuildRect after RebuildHull still gives the full rectangle, since the hull keeps the extreme points. RebuildHull returns early when HasMergedPoints is false, so an unmerged polygon, which may well have inward corners, is never simplified by accident.

A few neighbouring comments change with the behaviour. The constructor's note about copying the point list speaks only of later merges and the rectangle reduction, and the hull is a further operation that must not reach the polygon model. It does not, because it sorts a fresh copy and assigns a new list to Points. The Points property also gains a short description, because what it holds now depends on which rebuild was called.

Tests should pin down the two-square example: six corners after RebuildHull, a miss at (25,5) with a tolerance of 2, a hit at (15,15), and unchanged bounds. The same input through RebuildRect must still give the four rectangle corners. Beyond that I would cover repeated and collinear points, a fractional coordinate that survives the hull, an assembly without merged points that keeps its list, and a second RebuildHull call that leaves the outline as it was. A check that the source polygon's own points are untouched completes the set.

@@ -28,6 +28,10 @@
 
     public bool HasMergedPoints { get; private set; }
 
+    /// <summary>
+    /// Corners of the outline in path order. <see cref="MergePoints"/> appends the corners of another part, and
+    /// <see cref="RebuildRect"/> or <see cref="RebuildHull"/> then replaces them with the merged outline.
+    /// </summary>
     public List<Point> Points { get; private set; }
 
     public RedBadgeObject? RedBadgeObject { get; private set; }
@@ -59,7 +63,7 @@
         displayName = deviceModel.ResolveName ?? string.Empty;
         Id = assemblyPolygon.AssemblyId;
         EntityId = deviceModel.Id;
-        // The list is copied so later merges and the rectangle reduction never touch the polygon
+        // The list is copied so later merges and the rectangle or hull reduction never touch the polygon
         // model's own point list.
         Points = [.. assemblyPolygon.Points];
         ZIndex = zIndex;
@@ -105,7 +109,8 @@
     /// </summary>
     /// <param name="pointsToMerge">The points to merge into this assembly.</param>
     /// <remarks>
-    /// Call <see cref="RebuildRect"/> after merging to update the path and bounds.
+    /// Call <see cref="RebuildRect"/> or <see cref="RebuildHull"/> after merging to update the path and bounds.
+    /// The first gives an upright rectangle, the second an outline that follows the outer corners of the parts.
     /// </remarks>
     public void MergePoints(IEnumerable<Point> pointsToMerge)
     {
@@ -119,6 +124,8 @@
     /// </summary>
     /// <remarks>
     /// Call this method after <see cref="MergePoints"/> to update the shape geometry.
+    /// Use <see cref="RebuildHull"/> instead when the parts are offset from each other and the rectangle
+    /// would cover too much empty space.
     /// </remarks>
     public void RebuildRect()
     {
@@ -132,11 +139,31 @@
         // After reduction the path is a rectangle that encloses every merged point, so hit-testing
         // covers gaps between the merged parts.
         ReducePoints();
-        BuildPath();
-
-        // Badge and lock keep a copy of the old bounds and must be told about the new rectangle.
-        LockedObject?.UpdateBounds(bounds);
-        RedBadgeObject?.UpdateBounds(bounds);
+        RefreshShape();
+    }
+
+    /// <summary>
+    /// Rebuilds the path as the convex hull of all points after merging with another assembly.
+    /// <para>
+    /// The hull is the tightest outline without inward corners that encloses every merged point.
+    /// It leaves out the empty corners a rectangle would cover, but still spans the gap between the parts.
+    /// </para>
+    /// </summary>
+    /// <remarks>
+    /// Call this method after <see cref="MergePoints"/>, in place of <see cref="RebuildRect"/>.
+    /// The rectangle replaces the merged points with its own corners, so a hull built after it
+    /// is only that same rectangle.
+    /// </remarks>
+    public void RebuildHull()
+    {
+        // An unmerged polygon may have inward corners on purpose, so it keeps its exact shape.
+        if (!HasMergedPoints)
+        {
+            return;
+        }
+
+        ReducePointsToHull();
+        RefreshShape();
     }
 
     /// <summary>
@@ -241,6 +268,64 @@
         // factor.
         framePaint.StrokeWidth = CurrentScale == Scale.Large ? defaultFrameLineWidth / ScaleFactor : defaultFrameLineWidth;
         selectedFramePaint.StrokeWidth = CurrentScale == Scale.Large ? defaultSelectedFrameLineWidth / ScaleFactor : defaultSelectedFrameLineWidth;
+    }
+
+    // Rebuilds the path from the reduced points and moves everything that depends on its bounds.
+    private void RefreshShape()
+    {
+        BuildPath();
+
+        // Badge and lock keep a copy of the old bounds and must be told about the new shape.
+        LockedObject?.UpdateBounds(bounds);
+        RedBadgeObject?.UpdateBounds(bounds);
+    }
+
+    // Reduces the assembly points collection to the corners of its convex hull. The corners are
+    // taken from the points themselves, so fractional coordinates are kept.
+    private void ReducePointsToHull()
+    {
+        // Fewer than three points enclose no area, so there is nothing to reduce.
+        if (Points.Count < 3)
+        {
+            return;
+        }
+
+        List<Point> sorted = [.. Points];
+        sorted.Sort((a, b) =>
+        {
+            var byX = a.X.CompareTo(b.X);
+            return byX != 0 ? byX : a.Y.CompareTo(b.Y);
+        });
+
+        // One pass from left to right gives one side of the hull, and the same pass over the
+        // reversed points gives the other side.
+        List<Point> hull = BuildHalfHull(sorted);
+        sorted.Reverse();
+        hull.AddRange(BuildHalfHull(sorted));
+
+        Points = hull;
+    }
+
+    // Builds one side of the convex hull from sorted points. Expects at least one point.
+    private static List<Point> BuildHalfHull(List<Point> sorted)
+    {
+        var chain = new List<Point>();
+
+        foreach (Point point in sorted)
+        {
+            // A corner that does not turn strictly towards the outside of the hull is dropped.
+            // This also removes repeated points and points in the middle of a straight edge.
+            while (chain.Count >= 2 && Cross(chain[^2], chain[^1], point) <= 0)
+            {
+                chain.RemoveAt(chain.Count - 1);
+            }
+
+            chain.Add(point);
+        }
+
+        // The last point is the first point of the other side, so it is left out here.
+        chain.RemoveAt(chain.Count - 1);
+        return chain;
     }
 
     // Reduces the assembly points collection into a rectangle;
@@ -342,6 +427,19 @@
         );
 
         return SKPoint.Distance(p, projection);
+    }
+
+    // Cross product of the vectors origin-a and origin-b. The sign tells to which side the path
+    // origin, a, b turns at a; zero means the three points are on one line.
+    private static double Cross(Point origin, Point a, Point b)
+    {
+        // Computed in double so that large coordinates do not lose the sign of a small turn.
+        var ax = (double)a.X - origin.X;
+        var ay = (double)a.Y - origin.Y;
+        var bx = (double)b.X - origin.X;
+        var by = (double)b.Y - origin.Y;
+
+        return (ax * by) - (ay * bx);
     }
 
     private bool PolygonContains(SKPoint point)
